Array values in a WriteArchiveHeader are not handled reliably. Setting a bool array fails with a cast error, and a multi-dimensional string array is accepted but fails during writing. A string array with more or fewer entries than its shape yields an entry whose shape and contents disagree. Numeric arrays that are too short fail only after part of the archive is in the stream.

Both array kinds should write correctly. Too-short data should raise ArgumentException before anything is written, surplus strings should be left out as surplus numbers already are, and null strings in an array should be written as empty.

The shape of an entry and the value it carries are two separate pieces of state, and nothing compares them before bytes go out. SetData looks at the element type only, and Write trusts that the value fits. When they disagree, the result depends on the element type: sometimes an exception in the wrong place, sometimes an archive that looks finished and is wrong.

The bool case is the simplest. SetData ends by casting any Bool value to bool so that it can be kept as 0 or 1, and the comment there admits that a bool array fails that cast. The size table nevertheless has an entry of 1 for Bool, which only makes sense for array elements, because a scalar is kept as an int. So the array writer is prepared for a value that can never reach it.

With a rank-1 Bool header of length 3 and the value { true, false, true }, the present code throws InvalidCastException from SetData. With the conversion limited to rank 0, the array is kept as it is and the block copy produces the three bytes 1, 0, 1. A scalar true is still kept as the int 1, so scalar flags keep their present form.

I do not want to turn the bool array into an int array to match the scalar. That would give four bytes per element against a table that says one, and the block copy would then take only the first quarter of the data. The reading side probably uses the same one-byte size for arrays, but that still has to be checked with a round trip.

Strings fail differently. The array writer casts the value to string[], so a string[2,2] passes the element type check in SetData and then throws InvalidCastException in the middle of Write. Iterating over the value as a plain Array removes that restriction. Enumeration of a multi-dimensional array moves the rightmost index fastest, which is also the memory order Buffer.BlockCopy uses, so strings and numbers come out in the same element order.

The same loop ignores the element count. Given a shape of { 2 } and three strings, it writes all three, although the header has promised two, and a reader that believes the shape takes the third string's length for whatever follows the array. Given a shape of { 3 } and the strings "a" and "b", it writes two and carries on, and the reader finds the zero terminator where the third length should be. Neither case raises an error while writing.

Numeric arrays already have a rule for surplus data: the destination buffer is sized from ElementCount, so a longer source is simply cut to the declared count. I adopt that rule for strings rather than refusing surplus everywhere. Refusing it would be stricter, but a caller may legitimately hand over an oversized numeric buffer today, and that has to keep working. With the shape of { 2 } and three strings, the new loop writes the first two and stops.

Too little data cannot be rescued that way. For numbers, BlockCopy already throws ArgumentException, but by then the entry's name is in the stream and the size slot still waits to be filled in once the contents are done. If the entry is nested, its parents are unfinished as well. Padding with zeros or empty strings would hide a real mistake in the caller, so refusing is right; the refusal just has to come earlier.

That is why the check belongs at the start of Write and not in SetData. The shape lives apart from the value and might be assigned after it, so a comparison in SetData could reject a combination that is fine by the time it is written. Write is the moment when both must be final. The program passes cube data and thumbnail buffers through SetData and then calls header.Write(binary), so such a check covers those values without any change on the calling side.

The check has to cover the whole subtree before the first byte goes out. If it ran once per entry as each one is reached, a bad array in the third subgroup would still leave two complete subgroups and an open parent behind. So the public Write checks everything and then hands over to a private writing step, and the recursion uses that private step. Otherwise every level would check its descendants again.

The check must also follow the same path as the writing. An entry writes its own value if it is a concrete type or has no subgroups, and only its subgroups otherwise. I put that decision in one private property used by both, so that a value that is never written cannot cause a refusal, and one that is written cannot slip past.

For the exception type I keep ArgumentException. It is what BlockCopy raises for a short numeric array now, so code that catches it continues to work; what changes is the timing and the message. With a header named "X", a shape of { 3 } and two strings, the new outcome is "Archive entry 'X' declares 3 elements but its data holds only 2.", and this call has put nothing into the stream. For strings that exception is new behaviour, replacing a silently inconsistent entry. The guarantee covers a single Write call: entries written by earlier calls stay where they are.

Some cases stay as they are on purpose. A header without data writes no elements today, even if its shape says otherwise, and I leave that alone because a caller may use it for an entry with no value; whether any does still has to be checked. Dates and scalars have no element count to compare. An empty array such as new int[] { }, which the program passes for one of its settings, declares zero elements and holds zero, so it passes. A null inside a string array is different: it breaks off the write at ToCharArray when WriteString reaches it, so it becomes an empty string, which adds the usual zero length and keeps the count right.

Tests should pin down a bool array giving one byte per element next to a scalar bool that still gives a four-byte int, and a string[2,2] written in row order. A three-string array under a shape of { 2 } should produce the same bytes as the two-string array, and a null entry the same bytes as an empty one. The most important test nests a short array in the last of several subgroups, expects ArgumentException, and asserts that the stream's length and position have not moved; it should run once with floats and once with strings.

@@ -104,6 +104,8 @@
 		{
 			m_Data2nBytesTable = new Dictionary<ArchiveTypes, int>()
 			{
+				// Size of one element of a bool array; a scalar Bool is written as a four byte int
+				// and does not use this table.
 				{ ArchiveTypes.Bool, 1 },
 				{ ArchiveTypes.Byte, 1 },
 				{ ArchiveTypes.Double, 8 },
@@ -189,14 +191,25 @@
 			if (tc != expected)
 				throw new InvalidDataException(string.Format(d.ju(-1230521595), expected));
 
-			// Bool is stored as int 0 or 1, so the scalar writer can cast it to int alongside Int.
-			// This applies only to scalars: a bool array would fail the cast here.
-			m_Data = TypeId == ArchiveTypes.Bool ? ((bool)data ? 1 : 0) : data;
-		}
-
-		/// <summary>
-		/// Writes the archive to the stream provided
-		/// </summary>
+			// A scalar Bool is stored as int 0 or 1, so the scalar writer can cast it to int
+			// alongside Int.  A bool array is kept as it is, because the array writer copies it
+			// at one byte per element.
+			if (TypeId == ArchiveTypes.Bool && Rank == 0)
+				m_Data = (bool)data ? 1 : 0;
+			else
+				m_Data = data;
+		}
+
+		/// <summary>
+		/// Writes the archive to the stream provided.
+		/// The array values of this header and of all the subgroups below it are compared with their
+		/// shapes first, so an array which is too short is refused while the stream is still
+		/// untouched.  An array which is too long is cut to the number of elements in its shape.
+		/// </summary>
+		/// <param name="w">writer on a stream which can be written and can seek</param>
+		/// <exception cref="ArgumentException">
+		/// The stream can't be written, or an array holds fewer elements than its shape declares.
+		/// </exception>
 		public void Write(BinaryWriter w)
 		{
 			if (w == null)
@@ -206,6 +219,19 @@
 				throw new ArgumentException(d.ju(-1230521551));
 
 
+			// This has to cover the whole tree before the first byte is written: a failure further
+			// down would leave this chunk without its size and its terminator.
+			checkArrayData();
+			writeChunk(w);
+		}
+
+		/// <summary>
+		/// Writes this header, its contents and its terminator.  Subgroups are written through this
+		/// method as well, rather than through Write, so the arrays are checked only once per tree.
+		/// </summary>
+		/// <param name="w"></param>
+		private void writeChunk(BinaryWriter w)
+		{
 			// Header
 			WriteString(Name, w, true);
 
@@ -222,7 +248,7 @@
 			// subgroups are written.
 			ContentsPosition = w.BaseStream.Position;
 			// the header information for this group is written -- let's write the data
-			if (IsConcreteType || !HasSubGroups)
+			if (writesOwnValue)
 			{
 				if (IsDateTimeClass)
 					writeDateTimeData(w);
@@ -233,7 +259,7 @@
 			{ // if the type is not concrete, and there are subgroups, write the sugroups.  If there are no sub groups, 
 				// it is a structure with a group but no value
 				foreach (WriteArchiveHeader subg in SubGroups)
-					subg.Write(w);
+					subg.writeChunk(w);
 			}
 
 
@@ -251,7 +277,71 @@
 			w.BaseStream.Seek(EndPosition, SeekOrigin.Begin);
 		}
 
+		/// <summary>
+		/// True when this header writes its own value, false when only its subgroups are written.
+		/// The check before writing and the writing itself both use it, so they always visit the
+		/// same headers.
+		/// </summary>
+		private bool writesOwnValue
+		{
+			get { return IsConcreteType || !HasSubGroups; }
+		}
+
+		/// <summary>
+		/// Checks that every array which is about to be written, here or in a subgroup, holds at
+		/// least as many elements as its shape declares.  Nothing is written.
+		/// </summary>
+		/// <exception cref="ArgumentException">An array is shorter than its shape.</exception>
+		private void checkArrayData()
+		{
+			if (!writesOwnValue)
+			{
+				foreach (WriteArchiveHeader subg in SubGroups)
+					subg.checkArrayData();
+
+				return;
+			}
+
+			// Dates and scalars have no element count to compare, and a header without data
+			// writes no elements at all.
+			if (IsDateTimeClass || Rank == 0 || m_Data == null)
+				return;
+
+			// The total length is compared, not the length of each dimension, so a flat array may
+			// still be used to fill a shape with several dimensions.
+			long declared = ElementCount;
+			long actual = ((Array)m_Data).LongLength;
+			if (actual < declared)
+			{
+				throw new ArgumentException(string.Format(
+					"Archive entry '{0}' declares {1} elements but its data holds only {2}.",
+					Name, declared, actual));
+			}
+		}
+
 		// private methods handling the writing of data to the stream.
+
+		/// <summary>
+		/// Writes exactly as many strings as the shape declares.  The array may have any number of
+		/// dimensions; the last index runs fastest, which is the order of the block copy used for
+		/// the other types.
+		/// </summary>
+		/// <param name="w"></param>
+		private void writeStringArray(BinaryWriter w)
+		{
+			long remaining = ElementCount;
+			foreach (string s in (Array)m_Data)
+			{
+				// Surplus strings would be taken for the data following this array.
+				if (remaining == 0)
+					break;
+
+				// As with a scalar string, null is written as empty.  Skipping it would shift all
+				// the strings behind it.
+				WriteString(s ?? string.Empty, w, false);
+				remaining--;
+			}
+		}
 
 		private void writeData(BinaryWriter w)
 		{
@@ -302,14 +392,14 @@
 					case ArchiveTypes.Bool:
 						// Byte count is element count times element size, e.g. 10 floats give 40
 						// bytes; Buffer.BlockCopy accepts only primitive arrays, which is why
-						// strings go a separate way.
+						// strings go a separate way.  Elements beyond the declared count are not
+						// copied; too few elements have been refused before writing began.
 						byte[] dataBytes = new byte[ElementCount * m_Data2nBytesTable[TypeId]];
 						Buffer.BlockCopy((Array)m_Data, 0, dataBytes, 0, dataBytes.Length);
 						w.Write(dataBytes);
 						break;
 					case ArchiveTypes.String:
-						foreach (string s in (string[])m_Data)
-							WriteString(s, w, false);
+						writeStringArray(w);
 						break;
 					default: throw new InvalidOperationException(string.Format(d.ju(-1230521509), TypeId));
 				}
